Offset Pile always puts the pile head exactly at the underside of the foundation slab above it. In practice pile heads are often embedded into the slab by a fixed depth, so every pile has to be corrected by hand afterwards. The command should ask up front how deep the heads go into the slab, with a small set of millimetre depths where zero keeps today's behaviour, and apply that depth to every pile it adjusts. Closing the prompt should cancel the command without changes. When a non-zero depth is used, the final summary should state it.

Today the command gathers the selected structural-foundation family instances with a point location and collects every foundation floor with its bounding box. For each pile, `OffsetOne` finds the slab bottoms over the pile's XY point, picks the one nearest the pile's Z, and writes `bottom.Value - levelZ` into `INSTANCE_FREE_HOST_OFFSET_PARAM`. The pile head therefore always ends up flush with the slab underside. There is no way to ask for an embedment, which is the usual detail for a pile cap or raft, so the user has to edit each result afterwards.

The file already has `MillimetreInFeet`, documented as the feet value of one millimetre, and a `CommandTitle` constant. Neither is used anywhere yet. Both fit this feature: the embedment is naturally given in millimetres, and the prompt needs a title.

For the input I use a Revit `TaskDialog` with command links. The file already calls `TaskDialog.Show`, so this stays within the Revit UI API and needs no new import or window. A free-entry text field would need a custom form, which this command does not have. A fixed set of depths, 0, 50 and 100 mm, kept in one static array, covers the common cases. Zero is the first link and the default button, so pressing Enter keeps the current behaviour. The Cancel button and closing the dialog both return null, and the command then returns `Result.Cancelled` before any transaction starts. Nothing is touched in that case.

I ask the question after both early exits, the one for no piles in the selection and the one for no foundation floors. That way the user is not prompted for a run that is going to stop with a warning anyway. The answer is converted once to feet as `embedMm.Value * MillimetreInFeet` and passed into `OffsetOne` as a new parameter. `OffsetOne` is private and static, so changing its signature affects only this class. The one thing other code relies on is the `OffsetPileCommand` type being registered in the app, and that stays as it is.

Inside `OffsetOne`, the choice of slab is unchanged. It still picks the bottom nearest the pile's own Z, because the embedment describes where the head goes after the host slab is chosen, not which slab is chosen. Only the written value changes, from `bottom.Value - levelZ` to `bottom.Value + embedFeet - levelZ`. Adding is the correct direction: embedding means the head rises into the slab, and Revit Z grows upwards. I update the method's doc comment so it describes the head sitting the given depth above the slab underside, not reaching it. The meaning of the return codes 0, 1 and 2 is untouched, so the counting in the loop stays correct.

Here is an example with a level at elevation 0 and a slab whose underside is found at Z = -2.0 ft. Today the offset becomes -2.0 ft, about -609.6 mm. With the new prompt and 0 mm the value is the same -2.0 ft. With 50 mm, `embedFeet` is 50 × 0.0032808398950131233 ≈ 0.16404 ft, so the offset becomes about -1.83596 ft and the head sits 50 mm inside the slab. With 100 mm it is about -1.67192 ft.

The summary text changes only when the depth is non-zero. " Заделка: N мм." is appended after the processed count. This shows up both in the success toast and in the report variant, since both use `summary`. With 0 mm the summary string is the same as today. The notice lines, the error list, the warning capture and the rollback on Stop are all left alone.

There are some edge cases. A pile whose offset parameter is missing or not a double still returns 0 before the depth matters. A pile with no slab over it still returns 1 and is counted as skipped. An embedment larger than the slab thickness is not possible with the offered depths against normal slabs, and I do not clamp against the slab top. The bounding-box lookup does not give a reliable thickness per pile, and the fixed list already limits what can be entered. Cancelling the dialog returns `Result.Cancelled`, like the other early exits, so the command is not reported as failed.

I considered asking for the depth before checking the selection. That would reverse the current flow, where the user first picks piles and then sees either a warning or the result. An extra prompt before a warning would be noise. I also considered storing the last choice between runs. That would add a persisted setting, and this command keeps no state today, so I leave it out.

A test, or a manual check in a sample model, should pin down a few things. The 0 mm choice must give the same offsets as before. The 50 mm choice must raise every adjusted pile head by 50 mm relative to the 0 mm result. Piles that are skipped or fail must be left unchanged regardless of the depth. Cancelling the dialog must leave the document without a "ZensaRen: Offset Pile" transaction. The summary must mention the depth only when it is greater than zero.

@@ -20,6 +20,11 @@
     /// Revit stores lengths in feet, and 1 / 304.8 gives this value, so 500 mm is about 1.6404 ft.
     /// </summary>
     private const double MillimetreInFeet = 0.0032808398950131233;
+    /// <summary>
+    /// Depths, in millimetres, by which the pile head may be embedded into the slab above it.
+    /// The first entry keeps the head flush with the slab underside.
+    /// </summary>
+    private static readonly int[] EmbedOptionsMm = { 0, 50, 100 };
 
     protected override Result ExecuteLicensed(ExternalCommandData commandData,
         ref string message, ElementSet elements)
@@ -66,6 +71,11 @@
             return Result.Cancelled;
         }
 
+        // The embedment is asked once for the whole selection; closing the dialog changes nothing.
+        int? embedMm = AskEmbedDepth();
+        if (embedMm is null) return Result.Cancelled;
+        double embedFeet = embedMm.Value * MillimetreInFeet;
+
         int okCount = 0, skipped = 0, failed = 0;
         var errors = new List<string>();
 
@@ -88,7 +98,7 @@
                 {
                     // 0 means a missing or non-numeric parameter, 1 means no suitable slab, and
                     // anything else means the pile was adjusted.
-                    int outcome = OffsetOne(doc, pile, floors);
+                    int outcome = OffsetOne(doc, pile, floors, embedFeet);
                     if (outcome == 0) failed++;
                     else if (outcome == 1) skipped++;
                     else okCount++;
@@ -121,6 +131,7 @@
         if (failed > 0) noticeLines.Add(failed + " — не удалось (нет/нечисловой параметр).");
         string summary = "Обработано: " + okCount + " "
                          + (okCount == 1 ? "свая" : "свай") + ".";
+        if (embedMm.Value > 0) summary += " Заделка: " + embedMm.Value + " мм.";
         if (errors.Count == 0)
         {
             BetaToast.Show(uiApp.MainWindowHandle, "ZensaRen", summary,
@@ -138,12 +149,38 @@
         return okCount + skipped > 0 ? Result.Succeeded : Result.Failed;
     }
 
+    /// Asks how far the pile heads should go up into the slab, in millimetres.
+    /// Returns null when the dialog is cancelled or closed without a choice.
+    private static int? AskEmbedDepth()
+    {
+        var dialog = new TaskDialog(CommandTitle)
+        {
+            MainInstruction = "Заделка головы сваи в перекрытие",
+            MainContent = "Насколько голова сваи должна заходить выше низа перекрытия?",
+            CommonButtons = TaskDialogCommonButtons.Cancel,
+            DefaultButton = TaskDialogResult.CommandLink1
+        };
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, EmbedOptionsMm[0] + " мм",
+            "Голова сваи на уровне низа перекрытия.");
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, EmbedOptionsMm[1] + " мм");
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, EmbedOptionsMm[2] + " мм");
+        switch (dialog.Show())
+        {
+            case TaskDialogResult.CommandLink1: return EmbedOptionsMm[0];
+            case TaskDialogResult.CommandLink2: return EmbedOptionsMm[1];
+            case TaskDialogResult.CommandLink3: return EmbedOptionsMm[2];
+            default: return null;
+        }
+    }
+
     /// <summary>
-    /// Sets the pile's offset so that it reaches the bottom of the foundation slab over it.
+    /// Sets the pile's offset so that its head sits <paramref name="embedFeet"/> above the bottom
+    /// of the foundation slab over it (0 keeps the head flush with the slab underside).
     /// Returns 0 when the offset parameter is missing or not numeric, 1 when no slab lies over the
     /// pile, and 2 when the pile was adjusted.
     /// </summary>
-    private static int OffsetOne(Document doc, FamilyInstance pile, List<KeyValuePair<Floor, BoundingBoxXYZ>> floors)
+    private static int OffsetOne(Document doc, FamilyInstance pile, List<KeyValuePair<Floor, BoundingBoxXYZ>> floors,
+        double embedFeet)
     {
         Parameter offset = pile.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
         if (offset is null || offset.StorageType != StorageType.Double) return 0;
@@ -159,7 +196,7 @@
         }
         if (bottom == null) return 1;
         double levelZ = (doc.GetElement(pile.LevelId) as Level)?.Elevation ?? 0;
-        offset.Set(bottom.Value - levelZ);
+        offset.Set(bottom.Value + embedFeet - levelZ);
         return 2;
     }
 
